Every rented sound gets the same random pitch shift of up to 0.2 either side of its default pitch, and that amount is fixed in the code. Some sounds, such as a short click or a voice-like cue, need little or no wobble. Others, such as heavy gunfire, could use more. Designers should be able to set the amount for each sound in the inspector, and code should be able to change it at runtime for one sound or for all of them. Sounds that nobody touches, including ones built in code, must keep the 0.2 they get today.

Each RentableSound plays through its own small pool of AudioSources. When a request passes the lockout check, it sets the pitch of the next source to defaultPitch plus UnityEngine.Random.Range(-0.2f, 0.2f), then plays it and moves the cursor on. That expression appears twice, once in RequestPlay(Vector3) and once in the parameterless RequestPlay. The 0.2 is a literal in both places, and the comment above the first one repeats it. Nothing lets the spread differ from one sound to another, and nothing lets the spread be switched off.

That is a real gap for a component whose whole job is to make repeated sounds less monotonous. How much wobble suits a sound depends on the sound. One global literal forces every clip to the same compromise. Today the only way to get a steady pitch for one sound is to change the code, and that change would affect every other sound too.

I want the spread to be a property of each RentableSound. It should be serialized, so it shows up in the inspector next to sources and playLockout. It should also be settable from code. The field is pitchVariation, serialized with a Range(0f, 1f) slider. It has a field initializer of 0.2f, so an untouched sound behaves exactly as it does now.

The initializer also matters for data that already exists. Unity builds serializable classes through their parameterless constructor, which runs field initializers, and then writes over only the fields the saved data contains. Scenes and prefabs saved before this field existed should therefore come back with 0.2 rather than 0. I am fairly confident that is how Unity deserializes, but it is worth checking once in the editor on an existing ship prefab. If it came back as 0, those sounds would quietly lose their variation.

The two duplicated pitch expressions become calls to one private helper, NextPitch, which returns defaultPitch + Random.Range(-pitchVariation, pitchVariation). I could have replaced the literal inline in both places. However, the duplication is exactly why the literal spread in the first place, and one helper keeps the two overloads from drifting apart again. The rest of each overload stays as it is: the lockout check, the position move in the Vector3 overload, Play, the timer reset and the cursor wrap.

For runtime control, RentableSound gets a public SetPitchVariation(float). It clamps to the same 0 to 1 band as the inspector slider, so code cannot set a value the inspector would refuse. Negative values fall to 0, which means no variation. The upper bound of 1 is deliberate. With a default pitch of 1, a variation of 1 already allows a pitch of 0, and anything wider would reach negative pitch, which plays the clip backwards. That is certainly not what a caller wants from a randomiser.

On the outer RentASound, callers work by index, as they already do for RequestPlay. So I add SetPitchVariation(int sound, float variation), which forwards to one sound. I also add SetPitchVariation(float variation), which loops over all of them in the same shape as SetSize. The index overload throws on a bad index exactly as RequestPlay does. I do not add a separate guard, because that would be inconsistent with the rest of the class.

There is one more caller to think about: fixedCannon builds its RentableSound with new RentableSound(prefab, count, sm.transform). That constructor must keep compiling and keep producing 0.2. It does, because the field initializer runs before any constructor body. I leave the three-argument constructor alone. I add a four-argument overload that chains to it with : this(prefab, count, parent) and then calls SetPitchVariation. Code that creates sounds at runtime can then choose the spread too, and it still goes through the same clamping. Chaining means the source creation and GetLockout are not duplicated.

Here is an example with the values visible in the lines. Take a sound whose defaultPitch is 1. Today every play draws a pitch from the interval 0.8 to 1.2. With no change to its setting, pitchVariation is 0.2 and the interval is again 0.8 to 1.2. If a designer drags the slider to 0, NextPitch calls Random.Range(-0f, 0f), which returns 0, so every play is at exactly 1. Today no such setting exists.

A second example covers the setter. SetPitchVariation(-0.5f) stores 0, so the sound plays flat. SetPitchVariation(3f) stores 1, so pitches fall between 0 and 2. Without the clamp, a spread of 3 would allow pitches down to -2.

Lockouts are unaffected. GetLockout divides the clip length by sources[0].pitch, and sources[0].pitch at validation time is the authored pitch, not a randomised one. The variation changes how long a single play lasts. It does not change how often plays are allowed. OnValidate therefore needs nothing new, and the Range attribute already keeps inspector values in bounds.

Two comments need mending. The file header says the pitch shifts at random, and it should now say by how much and where the amount comes from. The comment above the first pitch assignment says "by up to 0.2", which becomes false once the amount can be set. I reword both and add a short comment on the new field.

For tests, I would pin down three things. First, a sound built with the three-argument constructor plays within 0.2 of its default pitch. Second, SetPitchVariation(0) makes every play land exactly on defaultPitch. Third, the setter clamps -1 to 0 and 5 to 1. That last one could be checked by setting a value and looking at the spread of pitches over many plays. A check that the outer all-sounds overload reaches every element of RentableSounds would round it out.

This change does not touch the lockout rule, the strict comparison that delays the first play, or volume. Those are separate concerns, and folding them in would blur what this change is for.

@@ -2,8 +2,8 @@
  * Throttles sound playback and rotates through a set of sources: each RentableSound owns several
  * AudioSources, and the outer component forwards play requests by index, ticks every sound's timer
  * each frame and reads the default pitches at Start. A request plays only once the sound's timer
- * exceeds its lockout. It then uses the next source in turn, shifts the pitch at random and
- * restarts the timer.
+ * exceeds its lockout. It then uses the next source in turn, shifts the pitch at random by up to
+ * that sound's pitch variation (0.2 unless set otherwise) and restarts the timer.
  */
 using UnityEngine;
 
@@ -58,6 +58,27 @@
         }
     }
 
+    /// <summary>
+    /// Sets how far, either side of its default pitch, the sound at index sound may be shifted at
+    /// random each time it plays. The value is clamped to between 0 and 1; 0 plays every time at
+    /// the default pitch.
+    /// </summary>
+    public void SetPitchVariation(int sound, float variation)
+    {
+        RentableSounds[sound].SetPitchVariation(variation);
+    }
+
+    /// <summary>
+    /// Applies the same pitch variation to every sound.
+    /// </summary>
+    public void SetPitchVariation(float variation)
+    {
+        foreach (RentableSound rs in RentableSounds)
+        {
+            rs.SetPitchVariation(variation);
+        }
+    }
+
     public void SetSize(float berth, AnimationCurve animationCurve)
     {
         foreach (RentableSound rs in RentableSounds)
@@ -74,8 +95,20 @@
         float playTimer;
         [SerializeField] float playLockout;
         int ind;
+        // Largest random shift, either side of defaultPitch, applied on each play. 0 keeps every
+        // play at the default pitch.
+        [SerializeField, Range(0f, 1f)] float pitchVariation = 0.2f;
 
         public RentableSound() { }
+        /// <summary>
+        /// Builds the sources as the three-argument constructor does, then sets the pitch variation
+        /// used when they play.
+        /// </summary>
+        public RentableSound(GameObject prefab, int count, Transform parent, float variation)
+            : this(prefab, count, parent)
+        {
+            SetPitchVariation(variation);
+        }
         public RentableSound(GameObject prefab, int count, Transform parent) 
         {            
             sources = new AudioSource[count];
@@ -97,9 +130,9 @@
             // more than playLockout seconds have ticked, unless the lockout is negative.
             if (playTimer > playLockout)
             {
-                // Pitch varies at random by up to 0.2 either side of the pitch read in
+                // Pitch varies at random by up to pitchVariation either side of the pitch read in
                 // GetDefaultPitch.
-                sources[ind].pitch = defaultPitch + UnityEngine.Random.Range(-0.2f, 0.2f);
+                sources[ind].pitch = NextPitch();
                 sources[ind].transform.position = position;
                 sources[ind].Play();
                 playTimer = 0f;
@@ -111,12 +144,28 @@
         {
             if (playTimer > playLockout)
             {
-                sources[ind].pitch = defaultPitch + UnityEngine.Random.Range(-0.2f, 0.2f);
+                sources[ind].pitch = NextPitch();
                 sources[ind].Play();
                 playTimer = 0f;
                 ind++;
                 ind %= sources.Length;
             }
+        }
+
+        /// <summary>
+        /// Sets the largest random pitch shift, clamped to the same 0 to 1 range the inspector
+        /// allows, so the pitch never reaches below defaultPitch - 1.
+        /// </summary>
+        public void SetPitchVariation(float variation)
+        {
+            pitchVariation = Mathf.Clamp(variation, 0f, 1f);
+        }
+
+        // A pitch within pitchVariation of defaultPitch; with a variation of 0 this is exactly
+        // defaultPitch.
+        float NextPitch()
+        {
+            return defaultPitch + UnityEngine.Random.Range(-pitchVariation, pitchVariation);
         }
         public void TickTimer(float dt)
         {
